Every component map is named twice in Components: once where it is declared, and again in the hand-kept list that Remove walks. If a new map is declared but not listed, Remove leaves stale entries behind. If it is listed but declared below the list, the list holds null and Remove fails. Declaring a map should be enough for Remove to clear it.

Right now the class declares twenty-one public static ComponentMap fields and then copies the same twenty-one names into the s_AllMaps array. Remove loops over that array and calls Remove on each map. The doc comment on the array describes the trap: it relies on textual order of static initializers. A map declared below the array would be null in it, and a map missing from the array is never cleared. Both mistakes compile without complaint. The second leaves ghost components on dead entity IDs, which other code probably still finds through IsContain or GetArrayObjID. The first gives a NullReferenceException the first time Remove runs.

I want each declaration to register itself. I'll make s_AllMaps a List<IComponentMap> and declare it first in the class, ahead of every map. A small private Register helper adds a map to that list and returns it, so each field becomes MapX = Register(new ComponentMap<X>()). The helper is generic over the map type with an IComponentMap constraint. That way it returns the exact ComponentMap<T> and assumes nothing about whatever constraints ComponentMap<T> itself may have. I considered a generic NewMap<T>() that builds the map itself, but it would have to repeat ComponentMap's constraints on T, and I'd rather not rely on what they are. A static constructor that fills the list would still keep a second list of names, which is exactly the duplication I'm removing.

The ordering rule doesn't go away, but it moves to one spot that is easy to see. The list has to sit above the maps, because they register during their own initialization. I'll put that in the list's doc comment. The old array comment becomes false and goes away. The file header still says Remove clears every map in s_AllMaps and leaves LevelTable and GameMode alone, and that stays true. Remove's loop only needs Count instead of Length. The list needs System.Collections.Generic, so I'll add that using.

Nothing changes for callers. Every field keeps its name, its public static ComponentMap<T> type and its mutability, so code like Components.MapHole.Get or Components.MapShadow.Add compiles as before. Registration follows declaration order, and the old array listed the maps in exactly that order, so Remove visits the same maps in the same sequence. A test should create an ID in a few maps, call Remove, and check that IsContain is false on every map. It should also check that calling Remove for an unknown ID does nothing.

Take Remove(7), where 7 is in MapBall and MapTransform. Today the loop visits the array's 21 entries, and both entries are dropped. With the new code it visits the list's 21 entries and drops the same two. Now suppose someone later adds MapFoo and forgets the array. Today Remove(7) leaves MapFoo's entry for 7 in place. With registration, MapFoo joins the list when it is initialized, and Remove(7) clears it too.

@@ -4,6 +4,8 @@
  * some subset of the maps. Remove clears an ID from every map in s_AllMaps but leaves LevelTable
  * and GameMode alone.
  */
+using System.Collections.Generic;
+
 namespace EVROVIA
 {
 	/// <summary>
@@ -11,31 +13,44 @@
 	/// </summary>
 	public static class Components
 	{
-		public static ComponentMap<BallComponent> MapBall = new ComponentMap<BallComponent>();
-		public static ComponentMap<IsActiveComponent> MapIsActive = new ComponentMap<IsActiveComponent>();
-		public static ComponentMap<TransformComponent> MapTransform = new ComponentMap<TransformComponent>();
-		public static ComponentMap<ObstacleComponent> MapObstacle = new ComponentMap<ObstacleComponent>();
-		public static ComponentMap<IsDisableComponent> MapIsDisable = new ComponentMap<IsDisableComponent>();
-		public static ComponentMap<HitPointComponent> MapHitPoint = new ComponentMap<HitPointComponent>();
-		public static ComponentMap<UITextComponent> MapText = new ComponentMap<UITextComponent>();
-		public static ComponentMap<ShadowComponent> MapShadow = new ComponentMap<ShadowComponent>();
-		public static ComponentMap<LaserComponent> MapLaser = new ComponentMap<LaserComponent>();
-		public static ComponentMap<ExploseComponent> MapExplose = new ComponentMap<ExploseComponent>();
-		public static ComponentMap<RotateComponent> MapRotate = new ComponentMap<RotateComponent>();
-		public static ComponentMap<StaticObsComponent> MapStaticObs = new ComponentMap<StaticObsComponent>();
-		public static ComponentMap<AddBallComponent> MapAddBall = new ComponentMap<AddBallComponent>();
-		public static ComponentMap<ChangeDirectionComponent> MapChangeDirection = new ComponentMap<ChangeDirectionComponent>();
-		public static ComponentMap<HoleComponent> MapHole = new ComponentMap<HoleComponent>();
-		public static ComponentMap<BallBackComponent> MapBallBack = new ComponentMap<BallBackComponent>();
-		public static ComponentMap<ObsChangeStateComponent> MapChangeState = new ComponentMap<ObsChangeStateComponent>();
-		public static ComponentMap<SoundComponent> MapSound = new ComponentMap<SoundComponent>();
-		public static ComponentMap<ListRendererComponent> MapListRenders = new ComponentMap<ListRendererComponent>();
+		/// <summary>
+		/// Every map declared with Register, in declaration order, so Remove clears them all.
+		/// Static initializers run in textual order, so this list must stay above the maps that
+		/// register into it.
+		/// </summary>
+		static readonly List<IComponentMap> s_AllMaps = new List<IComponentMap>();
+
+		static TMap Register<TMap>(TMap map) where TMap : IComponentMap
+		{
+			s_AllMaps.Add(map);
+			return map;
+		}
+
+		public static ComponentMap<BallComponent> MapBall = Register(new ComponentMap<BallComponent>());
+		public static ComponentMap<IsActiveComponent> MapIsActive = Register(new ComponentMap<IsActiveComponent>());
+		public static ComponentMap<TransformComponent> MapTransform = Register(new ComponentMap<TransformComponent>());
+		public static ComponentMap<ObstacleComponent> MapObstacle = Register(new ComponentMap<ObstacleComponent>());
+		public static ComponentMap<IsDisableComponent> MapIsDisable = Register(new ComponentMap<IsDisableComponent>());
+		public static ComponentMap<HitPointComponent> MapHitPoint = Register(new ComponentMap<HitPointComponent>());
+		public static ComponentMap<UITextComponent> MapText = Register(new ComponentMap<UITextComponent>());
+		public static ComponentMap<ShadowComponent> MapShadow = Register(new ComponentMap<ShadowComponent>());
+		public static ComponentMap<LaserComponent> MapLaser = Register(new ComponentMap<LaserComponent>());
+		public static ComponentMap<ExploseComponent> MapExplose = Register(new ComponentMap<ExploseComponent>());
+		public static ComponentMap<RotateComponent> MapRotate = Register(new ComponentMap<RotateComponent>());
+		public static ComponentMap<StaticObsComponent> MapStaticObs = Register(new ComponentMap<StaticObsComponent>());
+		public static ComponentMap<AddBallComponent> MapAddBall = Register(new ComponentMap<AddBallComponent>());
+		public static ComponentMap<ChangeDirectionComponent> MapChangeDirection = Register(new ComponentMap<ChangeDirectionComponent>());
+		public static ComponentMap<HoleComponent> MapHole = Register(new ComponentMap<HoleComponent>());
+		public static ComponentMap<BallBackComponent> MapBallBack = Register(new ComponentMap<BallBackComponent>());
+		public static ComponentMap<ObsChangeStateComponent> MapChangeState = Register(new ComponentMap<ObsChangeStateComponent>());
+		public static ComponentMap<SoundComponent> MapSound = Register(new ComponentMap<SoundComponent>());
+		public static ComponentMap<ListRendererComponent> MapListRenders = Register(new ComponentMap<ListRendererComponent>());
 		/// <summary>
 		/// Holds each obstacle's main group object; GetStruckObstacles only picks targets that have
 		/// an entry here.
 		/// </summary>
-		public static ComponentMap<IObstacleGroup> MapObstacleGroup = new ComponentMap<IObstacleGroup>();
-		public static ComponentMap<PreviewBallComponent> MapPreviewBall = new ComponentMap<PreviewBallComponent>();
+		public static ComponentMap<IObstacleGroup> MapObstacleGroup = Register(new ComponentMap<IObstacleGroup>());
+		public static ComponentMap<PreviewBallComponent> MapPreviewBall = Register(new ComponentMap<PreviewBallComponent>());
 
 		/// <summary>
 		/// The board's grid; ClassicController builds it in its setup.
@@ -45,26 +60,13 @@
 		public static Mode GameMode;
 
 		/// <summary>
-		/// Static initializers run in textual order, so this array gets the map instances declared
-		/// above it. A map declared below it would be null here. A new map must be declared above
-		/// this line and added to the list, or Remove will leave its entries behind.
-		/// </summary>
-		static readonly IComponentMap[] s_AllMaps = new IComponentMap[]
-		{
-			MapBall, MapIsActive, MapTransform, MapObstacle, MapIsDisable, MapHitPoint, MapText,
-			MapShadow, MapLaser, MapExplose, MapRotate, MapStaticObs, MapAddBall, MapChangeDirection,
-			MapHole, MapBallBack, MapChangeState, MapSound, MapListRenders, MapObstacleGroup,
-			MapPreviewBall
-		};
-
-		/// <summary>
 		/// Drops the entity from every map. Its objects are left alone.
 		/// </summary>
 		public static void Remove(int objID)
 		{
 			// Removing an ID that a map does not hold does nothing, because ComponentMap.Remove
 			// only changes its order list when the dictionary removal succeeds.
-			for (int i = 0; i < s_AllMaps.Length; i++)
+			for (int i = 0; i < s_AllMaps.Count; i++)
 			{
 				s_AllMaps[i].Remove(objID);
 			}
